A _processThread object can only be trusted for a single call. When _run handles one of the transaction types that borrow a related type's stock flag, it overwrites the type the object was created with. Any later call on that object then does the document flow and the timestamp update for the wrong type. For instance, a second _run for ใบส่งของชั่วคราว_178 treats the documents as ใบเสนอราคา_177. Every call on an instance should work with the type passed to the constructor. The flag sent for stock balance must stay the same for every type, and existing callers must keep working.

The constructor receives a transaction type, and the class keeps it in the field _transControlType. _run needs two views of that type. The document flow and the timestamp update want the type of the document that was saved, while the stock-balance call wants the flag of a related type for some documents. Today both views live in the same field, and the long if/else chain turns the first into the second by assigning over it.

Within one call this works, because the order of the steps protects it. _updateDateTimeForCalc has already run with the original type when the chain starts, and only the stock-balance call comes afterwards. The trouble begins when the method is left: the field still holds the related type, and nothing puts the original back. The summary on the field even warns that any later call on the same instance works with the remapped type.

Take an instance created with ใบส่งของชั่วคราว_178 and call _run twice. Under the present lines the first call does the document flow and the timestamp update for ใบส่งของชั่วคราว_178, then assigns ใบเสนอราคา_177 and passes that type's flag. The second call starts with ใบเสนอราคา_177 in the field, so the document flow and the timestamp update are done for a type that the caller never gave. Under the new lines both calls use ใบส่งของชั่วคราว_178 for those two steps and both pass the flag of ใบเสนอราคา_177.

The stock-balance flag itself does not go wrong on a repeat. None of the types that the chain assigns is also one that it tests for, so a second pass leaves an already mapped type where it is. That makes the fault quiet: the last step looks right every time, and only the earlier steps drift. It also means the mapping is a single step, and I have to keep it that way and not follow it repeatedly.

A retry is the most natural way to run into this. The chain assigns the field before _process_stock_balance is called, so if that call throws, the instance is already changed. Calling _run again on the same object, which looks like a harmless second attempt, would then process the documents under the related type. The same holds for calling _runProcessNow after _run, since it belongs to the same object and reads the same field.

As far as I know, the callers in the program create a fresh object for each call. The transaction control builds one and hands _run to a thread, and the tests build one per method call. So I do not expect anyone to depend on the changed field, and the first call on a new object has to give exactly what it gives now. The gain is that reuse becomes safe, not that an existing path starts behaving differently.

The smallest repair would be to copy the field into a local at the top of the chain and let the chain assign the local. That would cure the fault, but it leaves some sixty lines of branching in the middle of _run, where the mapping hides the three steps the method is about. The chain is really a lookup from one type to another, so I prefer to give it a method of its own that takes a type and returns a type.

Saving the original and restoring it at the end is another possibility, and I reject it. The restore would have to happen on the failing path too, and the field would still hold the wrong value while the stock call is running. Because _run is started on a worker thread, another call on the same object could read the field in that interval. Never writing to it avoids the question altogether.

For the lookup I choose a switch over a Hashtable or a generic dictionary. The keys are constants, a switch needs no static state to be set up, and its default branch says plainly what happens to a type that is not listed. It also makes the compiler refuse the same type listed twice, which the if/else chain would silently accept. That does assume no two of the tested members share one numeric value. Their names carry distinct numbers, so this is probably so, and a build settles it.

I make _getStockBalanceType static, so it cannot reach the instance fields at all. _run calls it once, keeps the answer in a local named _stockBalanceType, and passes that local to _transFlag. The rest of the stock-balance call, meaning the database name, the repacked item codes and the conversion of the flag to a string, stays as it stands.

The fields become readonly as well. The constructor is the place that fills them, so nothing is lost, and a later assignment to _transControlType inside a run method becomes a compile error rather than a surprise on the second call. For _itemList this protects only the reference: a caller that alters the contents of the ArrayList between two calls still affects the second one, exactly as before. I do not copy the list, because that would change what a caller sees today.

Two branches need care while moving the table. ใบกำกับเช่า_135 and ใบกำกับเช่า_134 share one target, ใบวางบิล_133, so they become two labels over one return. ใบบิลค่าใช้จ่ายไม่มีสินค้าลด_40 goes to ใบวางบิล_39, a different member with a similar name, and the two must not be mixed up. A type without a case, such as the purchase type ซื้อ_ซื้อสินค้า, matches no branch now and keeps its own flag, and the default branch returns it unchanged.

Several comments become false or incomplete with this. The summary on the field describes the reassignment as a fact, so it has to say the opposite. The remark above the chain explains why the order of the steps matters, and it should now say that the related type lives in a local. I also state in the class header and on both public methods that an instance can be used again, because that is now something a caller may rely on.

A test should pin down the repeat case first: with one instance for ใบสั่งซื้อ_174, run _run twice and check that the document flow and the timestamp update receive ใบสั่งซื้อ_174 both times, while the stock-balance flag is that of ใบขอซื้อ_173 both times. A second test should call _run and then _runProcessNow on the same object and expect the original type in the latter. A third should walk through all sixteen mapped types plus an unmapped one on fresh instances and compare the flag, since a slip in copying the table is the main risk here.

@@ -5,7 +5,9 @@
  * string from the list, runs the document flow, updates the calculation timestamp, and then asks
  * _smlFrameWork to recompute stock. _run maps some transaction types to a related type before
  * taking the flag for the stock-balance call. _runProcessNow instead calls stock-cost processing,
- * and only when the company profile leaves automatic stock processing on.
+ * and only when the company profile leaves automatic stock processing on. Neither method changes
+ * the values stored by the constructor, so one instance can be run more than once and in any
+ * order.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,16 @@
     public class _processThread
     {
         /// <summary>
-        /// _run may reassign this field when it remaps the type, so any later call on the same
-        /// instance works with the remapped type.
+        /// The type of the saved documents, as given to the constructor. The related type that _run
+        /// needs for the stock-balance flag is never stored here, so every call on the same
+        /// instance works with the original type.
         /// </summary>
-        _g.g._transControlTypeEnum _transControlType;
-        ArrayList _itemList = new ArrayList();
+        readonly _g.g._transControlTypeEnum _transControlType;
+        readonly ArrayList _itemList = new ArrayList();
         /// <summary>
         /// Passed unchanged to _docFlow._processAll. This class never parses it.
         /// </summary>
-        string _docNoList =  "";
+        readonly string _docNoList =  "";
         /// <summary>
         /// Only stores its arguments. The empty list made by the field initializer is replaced by
         /// itemList.
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Unlike _runProcessNow, this method never checks _disable_auto_stock_process and always
-        /// calls _process_stock_balance.
+        /// calls _process_stock_balance. The flag for that call comes from _getStockBalanceType, and
+        /// the stored type is left alone, so the same instance can be run again.
         /// </summary>
         public void _run()
         {
@@ -64,77 +68,14 @@
                
                 _g.g._updateDateTimeForCalc(_transControlType, _itemCodeRepack);
 
-                // This remapping runs after the doc flow and the timestamp update, so those two
-                // steps get the original type and only the stock-balance flag uses the mapped one.
-                // For example, ใบสั่งซื้อ_174 becomes ใบขอซื้อ_173. A type not listed in this
-                // chain keeps its own flag.
-                if ( _transControlType == _g.g._transControlTypeEnum.ใบส่งของชั่วคราว_178 )
-                {
-                    _transControlType = _g.g._transControlTypeEnum.ใบเสนอราคา_177;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.ใบสั่งซื้อ_174)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.ใบขอซื้อ_173;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.ใบสั่งสินค้า_176)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.ใบเสนอซื้อ_175;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.ใบลดหนี้รับคืนสินค้า_185)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.ใบลดหนี้_184;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.ใบลดหนี้ตั้งหนี้ใหม่_187)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.ใบลดหนี้_186;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.รับชำระหนี้ปรับปรุง_114)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.รับชำระหนี้ปรับปรุง_113;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.จ่ายชำระหนี้ปรับปรุง_120)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.จ่ายชำระหนี้ปรับปรุง_119;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.วางบิลเรียกเก็บ_116)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.วางบิลเรียกเก็บ_115;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.วางบิลเจ้าหนี้_118)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.วางบิลเจ้าหนี้_117;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.รับวางบิลเรียกเก็บ_122)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.รับวางบิลเรียกเก็บ_121;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.ใบกำกับรับของเก่า_154)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.ใบรับสินค้า_152;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.ใบกำกับปรับปรุงรับของเก่า_158)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.ใบกำกับรับของเก่า_157;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.ใบกำกับปรับปรุงของเก่ารับชำระหนี้_156)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.ใบกำกับรับของเก่า_155;
-                }
-
-                else if (_transControlType == _g.g._transControlTypeEnum.ใบกำกับเช่า_135 || _transControlType == _g.g._transControlTypeEnum.ใบกำกับเช่า_134)
-                {
-                    // Both rental types, _134 and _135, take the flag of ใบวางบิล_133.
-                    _transControlType = _g.g._transControlTypeEnum.ใบวางบิล_133;
-                }
-                else if (_transControlType == _g.g._transControlTypeEnum.ใบบิลค่าใช้จ่ายไม่มีสินค้าลด_40)
-                {
-                    _transControlType = _g.g._transControlTypeEnum.ใบวางบิล_39;
-                }
+                // The doc flow and the timestamp update get the original type. Only the flag of the
+                // stock-balance call uses the related type, so that one is kept in a local.
+                _g.g._transControlTypeEnum _stockBalanceType = _getStockBalanceType(_transControlType);
 
                
                 // The flag from _transFlag is passed as a string together with the global database
                 // name.
-                string _result = _libStockBalance._process_stock_balance(_myGlobal._databaseName, _itemCodeRepack, _g.g._transFlagGlobal._transFlag(_transControlType).ToString());
+                string _result = _libStockBalance._process_stock_balance(_myGlobal._databaseName, _itemCodeRepack, _g.g._transFlagGlobal._transFlag(_stockBalanceType).ToString());
                 // An empty result string prints nothing. Any other result is written to the
                 // console.
                 if (_result.Length > 0)
@@ -149,6 +90,10 @@
         }
 
         //เรียกคำนวณสินค้า ทันที
+        /// <summary>
+        /// Works with the type given to the constructor, also when _run was called before on the
+        /// same instance.
+        /// </summary>
         public void _runProcessNow()
         {
             // Exceptions are swallowed here as in _run, so a failure in the doc flow also skips
@@ -188,5 +133,51 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the type whose flag _run passes to the stock-balance call for documents of the
+        /// given type. For example, ใบสั่งซื้อ_174 gives ใบขอซื้อ_173. A type that is not listed
+        /// here is returned unchanged and so keeps its own flag.
+        /// </summary>
+        static _g.g._transControlTypeEnum _getStockBalanceType(_g.g._transControlTypeEnum transControlType)
+        {
+            switch (transControlType)
+            {
+                case _g.g._transControlTypeEnum.ใบส่งของชั่วคราว_178:
+                    return _g.g._transControlTypeEnum.ใบเสนอราคา_177;
+                case _g.g._transControlTypeEnum.ใบสั่งซื้อ_174:
+                    return _g.g._transControlTypeEnum.ใบขอซื้อ_173;
+                case _g.g._transControlTypeEnum.ใบสั่งสินค้า_176:
+                    return _g.g._transControlTypeEnum.ใบเสนอซื้อ_175;
+                case _g.g._transControlTypeEnum.ใบลดหนี้รับคืนสินค้า_185:
+                    return _g.g._transControlTypeEnum.ใบลดหนี้_184;
+                case _g.g._transControlTypeEnum.ใบลดหนี้ตั้งหนี้ใหม่_187:
+                    return _g.g._transControlTypeEnum.ใบลดหนี้_186;
+                case _g.g._transControlTypeEnum.รับชำระหนี้ปรับปรุง_114:
+                    return _g.g._transControlTypeEnum.รับชำระหนี้ปรับปรุง_113;
+                case _g.g._transControlTypeEnum.จ่ายชำระหนี้ปรับปรุง_120:
+                    return _g.g._transControlTypeEnum.จ่ายชำระหนี้ปรับปรุง_119;
+                case _g.g._transControlTypeEnum.วางบิลเรียกเก็บ_116:
+                    return _g.g._transControlTypeEnum.วางบิลเรียกเก็บ_115;
+                case _g.g._transControlTypeEnum.วางบิลเจ้าหนี้_118:
+                    return _g.g._transControlTypeEnum.วางบิลเจ้าหนี้_117;
+                case _g.g._transControlTypeEnum.รับวางบิลเรียกเก็บ_122:
+                    return _g.g._transControlTypeEnum.รับวางบิลเรียกเก็บ_121;
+                case _g.g._transControlTypeEnum.ใบกำกับรับของเก่า_154:
+                    return _g.g._transControlTypeEnum.ใบรับสินค้า_152;
+                case _g.g._transControlTypeEnum.ใบกำกับปรับปรุงรับของเก่า_158:
+                    return _g.g._transControlTypeEnum.ใบกำกับรับของเก่า_157;
+                case _g.g._transControlTypeEnum.ใบกำกับปรับปรุงของเก่ารับชำระหนี้_156:
+                    return _g.g._transControlTypeEnum.ใบกำกับรับของเก่า_155;
+                // Both rental types, _134 and _135, take the flag of ใบวางบิล_133.
+                case _g.g._transControlTypeEnum.ใบกำกับเช่า_135:
+                case _g.g._transControlTypeEnum.ใบกำกับเช่า_134:
+                    return _g.g._transControlTypeEnum.ใบวางบิล_133;
+                case _g.g._transControlTypeEnum.ใบบิลค่าใช้จ่ายไม่มีสินค้าลด_40:
+                    return _g.g._transControlTypeEnum.ใบวางบิล_39;
+                default:
+                    return transControlType;
+            }
+        }
     }
 }
